The file says it registers the colour templates of the gibs a magic shot leaves of the hero, but each of the five templates is a bare material with only a name. None carries a colour, so the gibs of a curse bolt, a magic sphere, an arrow, a death ray and a homing prism are all edged the same. Each template should carry its own edge colour, fitting the shot that made it. The same asset keys must stay, so that whatever looks the templates up keeps finding them.

Today `Register` ends with one long line. It loops over five shot names, "CurseBoltSlow", "MagicSphere", "MagicArrow", "DeathRay" and "HomingPrism", and stores `new Material((Shader)null) { name = g + "GibEdgeTemplate" }` in `Resources.Assets` under that same name. The header comment calls these "the colour templates of the gibs a magic shot leaves of the hero". Nothing in that line sets a colour, though. All five materials differ only by name and keep whatever colour a fresh material has, which is probably the default white. A template whose one job is to hold a colour holds none, so the shots can't be told apart by their gibs.

The cause is that the loop only has names to work with. A bare string array has nowhere to put a colour per shot. Bolting a colour onto the one-liner would mean a switch or a parallel array inside the foreach. That would make a line that is already too long in `Register` longer still, and it would split the name and its colour apart.

I prefer a small static table of pairs, each holding the shot name and its edge colour. I'll place it just above `Register` with a short doc comment saying what the names key. `Register` then reads as one line over that table. It stays as compact as its neighbours, which each register one prefab per line. Building the material moves into a small helper next to the other builders. It sets the name and the `color` together in one object initialiser, the same way the file already sets `name`.

I thought about keying a dictionary by name instead of a tuple array. Nothing looks a colour up by name here, though. The table is only walked once, in order, so an array of named tuples (`Shot`, `Edge`) is enough, and deconstructing it in the foreach keeps the loop readable. It also keeps the registration order exactly as it is today, which costs nothing and avoids surprises.

The colours follow the shots' own names: purple for the curse bolt, blue for the magic sphere, green for the magic arrow, red for the death ray and gold for the homing prism. They are plain `Color` values from UnityEngine, which the file already imports, so no new using is needed. Setting `color` on a material made with a null shader is probably just stored by the host's material. That still needs checking where the gibs read the template. If the gib code only copies the template, the colour travels with it for free.

Take the key "DeathRayGibEdgeTemplate" as an example. Today it maps to a material named "DeathRayGibEdgeTemplate" with the default colour. Afterwards it maps to a material with the same name and a colour of (1, 0.25, 0.2), a strong red. For "MagicSphereGibEdgeTemplate" the name again stays the same, and the colour becomes (0.3, 0.55, 1). The set of keys stays exactly the same five, so any lookup by name still succeeds. Only the colour behind it changes, and that change is the point of this work.

Edge cases are few. The five names must be spelled exactly as before, since the keys are built from them by appending "GibEdgeTemplate" in the loop, just as the old line did. A typo would quietly make a lookup miss. Alpha is left at 1 through the three-argument `Color` constructor, so the edges don't turn see-through. The other prefabs in `Register` (the seed, the zap, the flame head and the level key) are untouched. `DeathRay()`, which the room prefab calls directly to fill `c.DeathRay`, keeps its signature and result.

The header comment has to change too, because it already claims these are colour templates. I'll add that each shot's template carries the colour its gibs are edged in, so the comment now states what the code does.

A test should check three things after `BulletPrefabs.Register()`. Each of the five "…GibEdgeTemplate" keys should be present in `Resources.Assets`. Each material's `name` should equal its key. And the five `color` values should all differ from one another, with the death ray's one being (1, 0.25, 0.2). That pins down both that the keys are unchanged and that the colours really reach the materials.

@@ -1,7 +1,7 @@
 // Prefabs the shots load beside the Bullet prefab: the seeds a fruit breaks into and the zaps a magic
 // sphere sends along a wall (free bullets), the fire arrow's flame head, the death ray and its parts,
 // the level key a room design places in its rewards section, and the colour templates of the gibs a
-// magic shot leaves of the hero.
+// magic shot leaves of the hero: each shot's edge template carries the colour its gibs are edged in.
 using UnityEngine;
 using static Host.Build;
 
@@ -9,13 +9,32 @@
 {
 	public static class BulletPrefabs
 	{
+		/// <summary>
+		/// The edge colour of the gibs each killing shot leaves of the hero, keyed by the shot's name as its
+		/// template is named ("<shot>GibEdgeTemplate").
+		/// </summary>
+		static readonly (string Shot, Color Edge)[] GibEdges =
+		{
+			("CurseBoltSlow", new Color(0.55f, 0.2f, 0.75f)),	// curse purple
+			("MagicSphere", new Color(0.3f, 0.55f, 1f)),		// sphere blue
+			("MagicArrow", new Color(0.35f, 0.9f, 0.45f)),		// arrow green
+			("DeathRay", new Color(1f, 0.25f, 0.2f)),			// ray red
+			("HomingPrism", new Color(1f, 0.85f, 0.3f)),		// prism gold
+		};
+
 		public static void Register()
 		{
 			Engine.Prefabs["Prefabs/Bullets/SeedNormal"] = () => Free("SeedNormal", FreeBulletTypes.Seed, 80f);
 			Engine.Prefabs["Prefabs/Bullets/MagicSphereZap"] = () => Free("MagicSphereZap", FreeBulletTypes.MagicSphereZap, 120f);
 			Engine.Prefabs["Prefabs/FlameHead"] = FlameHead;
 			Engine.Prefabs["Prefabs/Static_LevelKey"] = StaticKey;
-			foreach (string g in new[] { "CurseBoltSlow", "MagicSphere", "MagicArrow", "DeathRay", "HomingPrism" }) Resources.Assets[g + "GibEdgeTemplate"] = new Material((Shader)null) { name = g + "GibEdgeTemplate" };
+			foreach (var (shot, edge) in GibEdges) Resources.Assets[shot + "GibEdgeTemplate"] = GibEdge(shot, edge);
+		}
+
+		/// <summary>The template the gibs of a shot are edged with: a shader-less material named after the shot that carries its edge colour.</summary>
+		static Material GibEdge(string shot, Color edge)
+		{
+			return new Material((Shader)null) { name = shot + "GibEdgeTemplate", color = edge };
 		}
 
 		/// <summary>A free bullet (tag bullet): a weightless body pushed by Speed, its hit box child breaking it on a block and killing the hero.</summary>
